SpriteSheetImage can only run its frames forward and wrap from the last back to the first. A closing or swinging animation therefore needs the same sprites listed again in another order. Let a sheet also run backward, or forward and back without a jump at the ends. It should be selectable in the inspector, so auto play honours it, and also when starting playback from code, where choosing a new direction mid-play must not speed the animation up. Loop counts must still work: there and back is one loop, and each finite run ends on the first frame. Forward stays the default and behaves exactly as now.

The stepping lives in OnChange, the method that the repeating Invoke calls. Each tick it sets gears.Index to (gears.Index + 1) % gears.List.Count, so the only movement it knows is one frame up with a wrap at the end. Nothing in the fields autoPlay, count, countTemp or speed can alter that. Anyone who wants the reverse or a swing has to build another list of the same sprites.

Changing the step alone is not enough, because the loop counter is tied to the forward order. countTemp drops when gears.Index + 1 equals gears.List.Count - 1, that is, when the tick is about to show the last frame. The following tick sees zero, restores countTemp, cancels the Invoke and still advances once, which puts the image on frame 0. If I only replaced the step by a decrement, that test would fire at the wrong moment, or just after the wrong frame, and a finite run would stop somewhere odd.

So two questions need an answer per direction: which frame comes next, and whether the tick after that one closes the loop. I put each in a small private method that switches on the chosen direction, and leave OnChange with its present shape: handle the zero count, work out the next frame, maybe count down, then assign the index. The cancelling branch stays as it is, since its one extra advance is just as useful for the new directions as for the old one.

For the end of a run I have a choice. A strict mirror of forward would let a backward run count down on frame 0 and then wrap up to the last frame. I prefer that every direction comes to rest on frame 0. Another component already sets gears.Index to 0 on a SpriteSheetImage, so the first frame is the natural resting place in this program, and a closing animation also wants to finish there. That means backward counts down when the next frame is 1, and the extra tick then lands on 0.

Take four frames, a count of 1 and a start on frame 0. Today the ticks show 1, 2, 3 and then 0: the counter reaches zero on the step into 3, and the next tick cancels and wraps. The forward branch keeps the same expressions and gives the same sequence. Backward gives 3, 2, 1 and 0, with the counter reaching zero on the step into 1. Both take four ticks.

Back and forth from the same start gives 1, 2, 3, 2, 1 and 0, so six ticks for one loop. Here frame 1 is passed twice, once on the way up and once on the way down, and only the second pass may count. I therefore need to remember which way the sheet is travelling, and a private flag called descending does that. With a count of 2 the same six frames simply appear twice, because the step from 0 to 1 at the start of the second loop is an upward one and leaves the counter alone.

The flag is corrected from the index on every step instead of being trusted blindly. On the last frame or above it turns to descending, and on frame 0 or below it turns to ascending. That matters because the index can be set from outside while the sheet is running. If it is put back to 0 halfway through a descent, the next tick goes up to 1 and not to a negative index. Starting playback also clears the flag, so a sheet that was stopped in the middle of its descent starts upward again.

Short lists deserve care. With two frames, back and forth shows 1 and then 0, and the step into frame 1 is made while still ascending. Demanding a descent there would mean that the count never falls, so the loop test also accepts that step when the last index is 1. With one frame the checks for last and first both hold; the first one wins, and limiting the upward step to the last index keeps the result at 0.

A single-frame sheet with a finite count never finishes today: gears.Index + 1 is 1 and gears.List.Count - 1 is 0, so the counter does not move. The new directions do the same, since their next frame is never 1. Ending such a run would be a change to forward playback, which has to stay as it is, so I keep the original comparison there and do not rewrite it in terms of the next frame.

For selection I use a public field next to autoPlay, with forward as the first enum value and as the default. Sheets already saved in scenes then keep their behaviour, and auto play follows the field because the field is read on each tick. A pair of booleans for reversed and swinging would permit a combination with no clear meaning, so one enum is the better fit.

For code I add a Play overload that takes the direction and an optional count. The existing Play(int) calls InvokeRepeating without cancelling an earlier one, so calling it on a running sheet probably leaves two repeats ticking. Turning a sheet round while it moves is the obvious use of the new overload, so it calls Stop first. I leave the old overload alone in that respect. Calls with no argument, an int or a bool still bind as before, since the new overload requires a direction.

Tests should pin the three four-frame sequences from frame 0 with a count of 1, including that ticking ceases on frame 0, and back and forth with a count of 2. They should add the two-frame swing, a single frame that stays on 0, and an index reset to 0 during a descent. One more check is a start on frame 3: backward with a count of 1 gives 2, 1 and 0, and back and forth gives the same three frames, because the loop closes whenever the sheet comes down to the first frame.

@@ -1,7 +1,8 @@
 /*
  * Selectors built on GearsOld: StateGameObject keeps only the chosen child object active,
  * StateImage copies the chosen sprite into an Image, and SpriteSheetImage steps through those
- * sprites on a repeating Invoke, optionally for a set number of loops.
+ * sprites on a repeating Invoke, forward, backward or back and forth, optionally for a set
+ * number of loops.
  */
 using System;
 using System.Collections.Generic;
@@ -59,9 +60,22 @@
 
 public class SpriteSheetImage : StateImage
 {
+    /// <summary>
+    /// 播放方向
+    /// </summary>
+    public enum PlayDirection
+    {
+        Forward,
+        Backward,
+        PingPong
+    }
+
     public bool autoPlay;
+    public PlayDirection direction = PlayDirection.Forward;
     int count = -1;
     int countTemp = -1;
+    // Only used by PingPong: true while stepping back towards the first frame.
+    bool descending;
     public float speed = 0.1f;
     void Start()
     {
@@ -74,27 +88,43 @@
     void OnChange()
     {
         // Runs one tick after the loop count hits zero, still advancing once: with 4 frames and
-        // count 1 from frame 0, frames go 1, 2, 3, then 0 and stop.
+        // count 1 from frame 0, frames go 1, 2, 3, then 0 and stop. Backward goes 3, 2, 1, then 0;
+        // PingPong goes 1, 2, 3, 2, 1, then 0.
         if (countTemp == 0)
         {
             countTemp = count;
             CancelInvoke("OnChange");
         }
-        // Decrements when the next frame is the last; -1 never decrements, so it loops forever.
-        if (countTemp > 0 && gears.Index + 1 == gears.List.Count - 1)
+        int next = NextIndex();
+        // Decrements one step before the loop closes; -1 never decrements, so it loops forever.
+        if (countTemp > 0 && IsLoopEnding(next))
             countTemp--;
-        gears.Index = (gears.Index + 1) % gears.List.Count;
+        gears.Index = next;
     }
 
     /// <summary>
     /// 開始播放Sprite Sheet
     /// </summary>
-    /// <param name="count">播放次數，-1=無限次</param>
+    /// <param name="count">播放次數，-1=無限次，PingPong一去一回算一次</param>
     public void Play( int count = -1)
     {
+        descending = false;
         countTemp = count;
         this.count = count;
         InvokeRepeating("OnChange", speed, speed);
+    }
+
+    /// <summary>
+    /// 指定方向播放Sprite Sheet，播放中也可用來換方向
+    /// </summary>
+    /// <param name="direction">播放方向</param>
+    /// <param name="count">播放次數，-1=無限次，PingPong一去一回算一次</param>
+    public void Play(PlayDirection direction, int count = -1)
+    {
+        // Cancel the running repeat first, otherwise two of them would tick side by side.
+        Stop();
+        this.direction = direction;
+        Play(count);
     }
 
     public void Stop()
@@ -113,4 +143,45 @@
             Stop();
         }
     }
+
+    /// <summary>
+    /// 依播放方向取得下一張的索引
+    /// </summary>
+    int NextIndex()
+    {
+        int index = gears.Index;
+        int last = gears.List.Count - 1;
+        switch (direction)
+        {
+            case PlayDirection.Backward:
+                return index > 0 ? index - 1 : last;
+            case PlayDirection.PingPong:
+                // Turn at the ends; a single frame stays on 0.
+                if (index >= last)
+                    descending = true;
+                if (index <= 0)
+                    descending = false;
+                return descending ? index - 1 : Mathf.Min(index + 1, last);
+            default:
+                return (index + 1) % gears.List.Count;
+        }
+    }
+
+    /// <summary>
+    /// 顯示next之後，再一步是否就回到第一張
+    /// </summary>
+    bool IsLoopEnding(int next)
+    {
+        int last = gears.List.Count - 1;
+        switch (direction)
+        {
+            case PlayDirection.Backward:
+                return next == 1;
+            case PlayDirection.PingPong:
+                // Frame 1 is also passed on the way up; with 2 frames it is the turning point.
+                return next == 1 && (descending || last == 1);
+            default:
+                return gears.Index + 1 == last;
+        }
+    }
 }
